After a player spends or resets points, the points screen cannot tell how that ended. The server's answer to a spend is read and then dropped, so a refusal looks the same as a success. Code reading the stored points also cannot know whether they already reflect the change. The points themselves can mix old and new: a reply with fewer than six values leaves the other slots as they were, and one with more than six updates only the remaining points. Callers should be able to learn the last change's outcome and whether the values are settled. Every slot should follow the latest reply: absent values become zero, and extras are ignored.

The handler sends requests that change the hero's points and later stores whatever the server says the points are. Between those two moments it keeps no memory at all. A reader of the public fields gets numbers, but not whether a change is still travelling, whether the server took it, or whether the numbers predate it.

The clearest loss is in HandleSetParagonInfoResp. It reads res, runs a switch in which 2, 1, 0 and default all just break, and then asks for the latest values. The comment beside case 2 marks it as the successful one, so the information arrives and is thrown away. With an answer of 2 and with an answer of 1 the method does exactly the same thing today, and the only hint of a refusal is that the numbers fail to move.

The reset answer is better served, because statuses 3, 4 and 518 each produce a message. Any other value is silently ignored, though, and none of the statuses leaves a trace that other code can query. I want both kinds of change to share one record, since the question a screen asks is the same for both: did my last request go through, and can I trust what I read now?

The second question only has an honest answer if the stored values are a faithful copy of the last reply, and today they may not be. The loop stores a value only when count fits pointValueArr, and it touches only the indices below count. Take six slots all holding 5, and a reply with 30 remaining points and four zeros. The present code sets remainPoint to 30, writes zeros to indices 0 to 3, and leaves 5 in indices 4 and 5. The reader sees 30 free points next to 10 that look spent.

A reply with seven values goes wrong differently. remainPoint is already overwritten before the loop starts, then the length check fails on every pass and nothing is stored, so the new remainder sits beside six old values. MaxLevelForm copies both the remainder and the slots out of the handler, so it would take over that mixture as it is.

I therefore walk the slots instead of the count. Each slot takes the next value from the packet while idx is below count, and zero otherwise. The four-zero reply above now gives six zeros, and a seven-value reply fills all six slots from its first six values. Replies with exactly six values behave as they do now. I read the missing values as zero because the packet carries no slot index, so a short reply most likely means that nothing is in the rest. Whether the server ever sends a short reply with another meaning still has to be checked.

For the outcome I add a small ChangeState with None, Waiting, Accepted and Refused, exposed through LastChangeState. Sending a modify or a reset moves it to Waiting. The answer moves it to Accepted for modify code 2 or reset status 3, and to Refused for anything else. An unknown reset status still shows no message and starts no refresh, but it has to count as an answer, otherwise the state would hang on Waiting for a request the server has already dealt with.

A single flag for "waiting" is not enough, because nothing here stops a second change from being sent before the first is answered. If a modify and then a reset go out, the modify's answer must not be reported as the outcome of the reset. I keep a count of unanswered changes and record an outcome only when it falls to zero. This rests on answers coming back in the order the requests were sent, which is probably true for one session but is an assumption. An answer that arrives when nothing is waiting leaves the record alone.

The other half is ValuesSettled. It is true when no change is unanswered and no requested refresh is outstanding. SendGetParagonInfo marks a refresh as pending and the reply clears it. Suppose a get is sent and then a modify. The get's reply stores the older points and clears the pending mark, but the count is still one, so the values are not called settled. Then the modify's answer arrives, the count drops to zero, the follow-up get marks a refresh again, and only its reply settles things. The pending mark starts out true, because six default zeros are not values that anyone has received.

I considered counting outstanding gets as well and decided against it. With ordered answers, any get reply that arrives after a change's answer was produced after the server handled that change, so the first such reply is good enough. A second counter would only add another number that could drift. I also considered refusing to send a change while one is waiting, but that would alter what callers can do today, and nothing here shows that overlapping requests are wrong.

I leave the notification side alone. A refused reset still does not raise PARAGON_INFO, because a screen that reloads its working copy on that event could probably lose choices the player has not yet sent. The new state can be read at any time, and after a modify the usual refresh still leads to the event, by which point the outcome is recorded and the pending mark is cleared. The requests themselves do not change: the modify packet still carries the same numbers in the same order. The public fields keep their names and types, and the array is still filled in place, so existing readers carry on as before.

There is one limit I accept. If an answer never arrives, the count never returns to zero and the values stay unsettled for the life of this handler. The session creates its handler itself, so a new session starts clean, and a lost answer probably goes together with a lost connection. A timeout would need a clock and a policy that nothing here suggests.

Tests should pin down the store first: counts of 0, 4, 6 and 7 against slots that already hold values, checking all six each time. Then the states: modify answers 2 and 1 give Accepted and Refused, and both still trigger a get; reset statuses 3, 4, 518 and an unknown one give Accepted once and Refused three times. Finally the ordering cases: an early get reply during a waiting modify leaves the values unsettled, and two overlapping changes report only the second outcome.

@@ -4,6 +4,8 @@
 /// requests. The get response stores the remaining points and up to six values in public fields,
 /// then posts a PARAGON_INFO event. A modify response always triggers a new get request, and a
 /// successful reset does too, so the stored fields are refreshed after either change.
+/// LastChangeState tells how the latest modify or reset ended, and ValuesSettled tells whether
+/// the stored fields already reflect every change that was sent.
 /// </summary>
 public class ParagonHandler
 {
@@ -33,6 +35,53 @@
     public uint remainPoint;
     public uint[] pointValueArr = new uint[6];
 
+    //最近一次修改或重置的状态
+    public enum ChangeState
+    {
+        None,
+        Waiting,
+        Accepted,
+        Refused
+    }
+
+    private ChangeState m_lastChangeState = ChangeState.None;
+    // Modify and reset requests that the server has not answered yet.
+    private int m_waitingChanges = 0;
+    // Starts true because no values have been received yet.
+    private bool m_refreshPending = true;
+
+    public ChangeState LastChangeState
+    {
+        get { return m_lastChangeState; }
+    }
+
+    // True when no change is unanswered and the latest requested values have arrived.
+    public bool ValuesSettled
+    {
+        get { return m_waitingChanges == 0 && !m_refreshPending; }
+    }
+
+    private void BeginChange()
+    {
+        m_waitingChanges++;
+        m_lastChangeState = ChangeState.Waiting;
+    }
+
+    private void EndChange(bool accepted)
+    {
+        if (m_waitingChanges == 0)
+        {
+            return;
+        }
+        m_waitingChanges--;
+        // Answers come in the order of the requests, so while another change is waiting this
+        // answer belongs to an earlier one and does not describe the latest.
+        if (m_waitingChanges == 0)
+        {
+            m_lastChangeState = accepted ? ChangeState.Accepted : ChangeState.Refused;
+        }
+    }
+
     //修改洗点卡点数
     public void SendSetParagonInfo(uint[] curPoins)
     {
@@ -42,6 +91,7 @@
         {
             packet.Write(curPoins[i]);
         }
+        BeginChange();
         m_GameSession.SendPacket(packet);
     }
 
@@ -49,18 +99,8 @@
     {
         uint res;
         recvPacket.Read(out res);
-        // The result is read but every case ends the same way, so the follow-up request below is
-        // sent whatever the server answered.
-        switch (res)
-        {
-            //修改洗点卡值操作成功
-            case 2:
-                break;
-            case 1:
-            case 0:
-            default:
-                break;
-        }
+        // Only 2 means success. The follow-up request below is sent whatever the server answered.
+        EndChange(res == 2u);
         //请求最新的数值
         SendGetParagonInfo();
     }
@@ -68,6 +108,7 @@
     //获取洗点卡点数
     public void SendGetParagonInfo()
     {
+        m_refreshPending = true;
         NetPacket packet = NetPacket.CreateNetPacket((int)(HandleID.eHandle_GetParagonInfo_CS));
         packet.InitMemory(256);
         m_GameSession.SendPacket(packet);
@@ -83,17 +124,18 @@
         recvPacket.Read(out remainPoint);
         uint count;
         recvPacket.Read(out count);
-        for (int idx = 0; idx < count; idx++)
+        // Every slot follows this reply: for example, count 4 fills indices 0 to 3 and sets 4 and 5
+        // to zero. Values beyond the last slot are not read.
+        for (int idx = 0; idx < pointValueArr.Length; idx++)
         {
-            // Values are stored only when count fits the six slots; for example, count 4 fills
-            // indices 0 to 3 and leaves 4 and 5 holding their earlier values.
-            if (count <= pointValueArr.Length)
+            uint temp = 0;
+            if (idx < count)
             {
-                uint temp = 0;
                 recvPacket.Read(out temp);
-                pointValueArr[idx] = temp;
             }
+            pointValueArr[idx] = temp;
         }
+        m_refreshPending = false;
 
         MPEventArgs e = new MPEventArgs();
         e.Type = MPETypes.PARAGON_INFO;
@@ -104,6 +146,7 @@
     public void SendResetParagon()
     {
         NetPacket packet = NetPacket.CreateNetPacket((int)(HandleID.eHandle_ResetParagon_CS));
+        BeginChange();
         m_GameSession.SendPacket(packet);
     }
 
@@ -113,7 +156,8 @@
         recvPacket.Read(out res);
         // Only status 3 continues: the rest of the packet holds character stats, read right after
         // the status, and then a new get request is sent. Statuses 4 and 518 only show a message,
-        // and any other value is ignored.
+        // and any other value shows nothing. Everything except 3 is recorded as refused.
+        EndChange(res == 3u);
         if (res == 3u)
         {
             HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(520000283), true);
